The element templates in BelmerenXmlTagConst type every element name out in both the opening and closing tag, and many names exist a third time as bare constants. One spelling can be changed without the others, leaving broken or inconsistent XML, and a comment in the file already warns about it. Each element name and syntax attribute should have a single spelling, with every existing constant keeping its exact value. The generic templates also stop at keyword, integer, uri, enum and dateTime; callers need public ones for text, name, boolean, mimeMediaType and 1setOf too, rather than writing that markup themselves.

The element templates are flat string literals today. ippGetJobsWhichJobsTag holds which-jobs in its opening tag and again in its closing tag, and WHICH_JOBS holds the same text a third time. Nothing connects the three. The comment above the bare names admits as much: it says that changing one spelling without the other makes them disagree. That is a warning to the next person to touch the file, where the language could simply rule the mistake out.

Two different failures hide in this. If the opening and closing names of one template drift apart, the document is not well-formed and a parser rejects it. If a template and its bare constant drift apart, the XML is still well-formed, but code that looks an element up by the bare name no longer finds what the template wrote. The second is the worse one, because nothing complains at the point where it goes wrong.

The syntax attributes are repeated in the same way. The keyword attribute is written in the generic keyword template, in the value template, in two alert templates and in the which-jobs template. The text and name forms also carry xml:space="preserve", which is easy to forget when a template is copied. I want one fragment per syntax, running from the space before the attribute to the bracket that ends the opening tag, used by the fixed and generic templates alike.

The way to do this is constant concatenation. In C#, a const may be built from other consts with the plus operator, and the order of declaration within the class does not matter, so a template near the top can refer to a name declared near the bottom. The compiler folds the whole expression, and the result is still a const string with the same characters as before. Callers that pass these constants to string.Format do not need to change.

I considered filling the generic templates at run time, by formatting the keyword template with a name and the text {0} to get a fixed one. That reads nicely, but the result is not a constant expression, so the fields would have to become static readonly. Anything that uses one of them in a case label, an attribute argument or another const would stop compiling. Interpolated const strings would keep them const, but they need a newer language version than I can assume here. Plain concatenation works everywhere.

Dropping the fixed templates in favour of the generic ones would remove the duplication too, but it would break callers. The job attribute code formats ippGetJobsUserNameTag with a single value, and the alert code does the same with the alert templates. Those names and their argument counts have to stay as they are.

The alert group is where a careless rewrite goes wrong. Four of its neighbouring constants are lookup keys, not element names: ALERT_SEVERITY_LEVEL is "severity", PRINTER_ALERT_IPP_CODE is "code", XDEV_ALERT_CODE is "location" and ALERT_TIME_STAMP is "time". Composing the severity template from ALERT_SEVERITY_LEVEL would look right and compile, yet formatting it with critical would give <severity syntax="keyword">critical</severity>. Today it gives <alert-severity-level syntax="keyword">critical</alert-severity-level>, and it must go on doing so.

So those four elements get separate private name constants with an Element suffix, and a comment that says why the keys are not used. The two alert text templates are different, because ALERT_TEXT_DETAILED and ALERT_TEXT_BRIEF do equal their element names, so I build on them directly. The keys themselves keep their values, since the alert code compares incoming keys against the first four.

A few other elements also need a private name: printer-state, printer-current-time and the fixed value element. I keep these private because the aim is a single spelling, not a wider set of public names. Making one public later is harmless, while withdrawing a public constant is not. The odd spelling of ippBelmerenPrinterCurrrentTime stays, because it is a public identifier.

The generic set has a real gap as well. It covers keyword, integer, uri, enum and dateTime, although the fixed templates also write text, name, boolean and mimeMediaType. The job attribute code already builds its own 1setOf literal around the job-state-reasons values, and formats the job name with a format string of its own. With the fragments in place, five more generic templates cost one line each: text, name, boolean, mimeMediaType and 1setOf. The text and name ones carry xml:space="preserve" because they share the fragment with the fixed templates.

Take which-jobs with the value completed. The present literal gives <which-jobs syntax="keyword">completed</which-jobs>. The composed form joins an opening bracket, WHICH_JOBS, the keyword fragment, {0}, the closing slash, WHICH_JOBS again and a bracket, which yields the same template and so the same output. For the new set template, the name job-state-reasons and the content <value syntax="keyword">none</value> give <job-state-reasons syntax="1setOf"><value syntax="keyword">none</value></job-state-reasons>, which has the same shape as the literal the caller writes now.

Braces need some care. string.Format parses the finished template, so a brace inside a name or fragment would be read as a placeholder or throw a FormatException. None of the fragments contains one, and I note the rule beside them. The fixed templates still take one argument and the generic ones two, with {0} used for both tags.

Some comments become false and have to follow. The header should say how the element templates are made and that the bare names are the remaining public constants. The remark about spellings disagreeing should now say that changing a bare name changes the element too. The one that calls three job names hard-coded should say that the templates are composed from them. I also want to record that const values are copied into calling assemblies when they are compiled, so a changed name only reaches other assemblies once they are rebuilt.

A test should compare every existing template with its full literal text, written out in the test and not derived from the constants, because a derived expectation would follow any mistake. The four alert elements whose keys differ matter most there, followed by the text and name templates with their whitespace attribute. For the new generic templates, one formatted example each is enough, checking that the opening and closing names match. The root tags and the XML declarations are outside this work. Moving the job code over to the new templates is a separate step, and its own name format string has to be checked against the new one first.

@@ -4,13 +4,43 @@
  * GetPrinterElementsResponse and a GetPrintJobsResponse, and both use the same XML declaration. A
  * document is built by writing the declaration, then a root opening tag, then elements made by
  * passing a template and its values to string.Format, and then the matching root closing tag. The
- * remaining constants are bare attribute names with no markup.
+ * remaining public constants are bare attribute names with no markup. The element templates are
+ * composed at compile time from name constants and private syntax fragments, so each element name
+ * and each syntax attribute is spelled only once.
  */
 namespace Obrefen.Printers.Extensions.Common.Ipp
 {
     public class BelmerenXmlTagConst
     {
         /// <summary>
+        /// The end of an opening tag, from the space before the syntax attribute to the closing
+        /// bracket. The fixed and the generic templates of a syntax share the same fragment. A
+        /// fragment must not contain braces, because string.Format parses the finished template.
+        /// </summary>
+        private const string keywordSyntax = " syntax=\"keyword\">";
+        private const string integerSyntax = " syntax=\"integer\">";
+        private const string uriSyntax = " syntax=\"uri\">";
+        private const string enumSyntax = " syntax=\"enum\">";
+        private const string dateTimeSyntax = " syntax=\"dateTime\">";
+        private const string booleanSyntax = " syntax=\"boolean\">";
+        private const string mimeMediaTypeSyntax = " syntax=\"mimeMediaType\">";
+        private const string setOfSyntax = " syntax=\"1setOf\">";
+        private const string textSyntax = " syntax=\"text\" xml:space=\"preserve\">";
+        private const string nameSyntax = " syntax=\"name\" xml:space=\"preserve\">";
+
+        /// <summary>
+        /// Element names that have no public constant of their own. The alert names are kept apart
+        /// from keys such as ALERT_SEVERITY_LEVEL, whose values are not the element names.
+        /// </summary>
+        private const string printerStateElement = "printer-state";
+        private const string printerCurrentTimeElement = "printer-current-time";
+        private const string valueElement = "value";
+        private const string alertFunctionalAreaElement = "alert-functional-area";
+        private const string alertSeverityLevelElement = "alert-severity-level";
+        private const string xdevAlertCodeElement = "xdev-alert-code";
+        private const string alertTimeStampElement = "alert-time-stamp";
+
+        /// <summary>
         /// An XML declaration is valid only as the very first thing in a document, so this string
         /// must be written before ippBelmerenOpeningTag and never after any element.
         /// </summary>
@@ -22,20 +52,20 @@
         public const string ippBelmerenOpeningTag = "<GetPrinterElementsResponse version=\"2.0\" cpss-version=\"2.07\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xml:lang=\"en-us\">";
         public const string ippBelmerenClosingTag = "</GetPrinterElementsResponse>";
 
-        public const string ippBelmerenDocumentFormatDefault = "<document-format syntax=\"mimeMediaType\">{0}</document-format>";
-        public const string ippBelmerenOperationIdFormatString = "<operation-id syntax=\"integer\">{0}</operation-id>";
+        public const string ippBelmerenDocumentFormatDefault = "<" + DOCUMENT_FORMAT + mimeMediaTypeSyntax + "{0}</" + DOCUMENT_FORMAT + ">";
+        public const string ippBelmerenOperationIdFormatString = "<" + OPERATION_ID + integerSyntax + "{0}</" + OPERATION_ID + ">";
         /// <summary>
         /// xml:space="preserve" is the standard XML attribute telling processors to keep the
         /// value's whitespace exactly; only the text and name templates carry it, while the enum,
         /// uri, integer and dateTime ones do not.
         /// </summary>
-        public const string ippBelmerenPrinterMakeAndModel = "<printer-make-and-model syntax=\"text\" xml:space=\"preserve\">{0}</printer-make-and-model>";
-        public const string ippBelmerenPrinterName = "<printer-name syntax=\"name\" xml:space=\"preserve\">{0}</printer-name>";
-        public const string ippBelmerenPrinterUri = "<printer-uri syntax=\"uri\">{0}</printer-uri>";
-        public const string ippBelmerenStatusCodeFormatString = "<status-code syntax=\"enum\">{0}</status-code>";
-        public const string ippBelmerenPrinterLocation = "<printer-location syntax=\"text\" xml:space=\"preserve\">{0}</printer-location>";
-        public const string ippBelmerenPrinterState = "<printer-state syntax=\"enum\">{0}</printer-state>";
-        public const string ippBelmerenPrinterCurrrentTime = "<printer-current-time syntax=\"dateTime\">{0}</printer-current-time>";
+        public const string ippBelmerenPrinterMakeAndModel = "<" + PRINTER_MAKE_AND_MODEL + textSyntax + "{0}</" + PRINTER_MAKE_AND_MODEL + ">";
+        public const string ippBelmerenPrinterName = "<" + PRINTER_NAME + nameSyntax + "{0}</" + PRINTER_NAME + ">";
+        public const string ippBelmerenPrinterUri = "<" + PRINTER_URI + uriSyntax + "{0}</" + PRINTER_URI + ">";
+        public const string ippBelmerenStatusCodeFormatString = "<" + STATUS_CODE + enumSyntax + "{0}</" + STATUS_CODE + ">";
+        public const string ippBelmerenPrinterLocation = "<" + PRINTER_LOCATION + textSyntax + "{0}</" + PRINTER_LOCATION + ">";
+        public const string ippBelmerenPrinterState = "<" + printerStateElement + enumSyntax + "{0}</" + printerStateElement + ">";
+        public const string ippBelmerenPrinterCurrrentTime = "<" + printerCurrentTimeElement + dateTimeSyntax + "{0}</" + printerCurrentTimeElement + ">";
 
         /// <summary>
         /// These generic templates take the element name as {0}, which is used twice to open and
@@ -44,18 +74,32 @@
         /// &lt;media-type syntax="keyword"&gt;stationery&lt;/media-type&gt;, so the opening and
         /// closing names always match.
         /// </summary>
-        public const string ippBelmerenSyntaxKeywordFormatString = "<{0} syntax=\"keyword\">{1}</{0}>";
-        public const string ippBelmerenSyntaxIntegerFormatString = "<{0} syntax=\"integer\">{1}</{0}>";
-        public const string ippBelmerenSyntaxUriFormatString = "<{0} syntax=\"uri\">{1}</{0}>";
-        public const string ippBelmerenSyntaxEnumFormatString = "<{0} syntax=\"enum\">{1}</{0}>";
-        public const string ippBelmerenSyntaxDateTimeFormatString = "<{0} syntax=\"dateTime\">{1}</{0}>";
+        public const string ippBelmerenSyntaxKeywordFormatString = "<{0}" + keywordSyntax + "{1}</{0}>";
+        public const string ippBelmerenSyntaxIntegerFormatString = "<{0}" + integerSyntax + "{1}</{0}>";
+        public const string ippBelmerenSyntaxUriFormatString = "<{0}" + uriSyntax + "{1}</{0}>";
+        public const string ippBelmerenSyntaxEnumFormatString = "<{0}" + enumSyntax + "{1}</{0}>";
+        public const string ippBelmerenSyntaxDateTimeFormatString = "<{0}" + dateTimeSyntax + "{1}</{0}>";
+        public const string ippBelmerenSyntaxBooleanFormatString = "<{0}" + booleanSyntax + "{1}</{0}>";
+        public const string ippBelmerenSyntaxMimeMediaTypeFormatString = "<{0}" + mimeMediaTypeSyntax + "{1}</{0}>";
+
+        /// <summary>
+        /// The generic text and name templates carry xml:space="preserve", as the fixed ones do.
+        /// </summary>
+        public const string ippBelmerenSyntaxTextFormatString = "<{0}" + textSyntax + "{1}</{0}>";
+        public const string ippBelmerenSyntaxNameFormatString = "<{0}" + nameSyntax + "{1}</{0}>";
+
+        /// <summary>
+        /// For an attribute with several values: {1} is the finished markup of all of them, for
+        /// example a run of elements made with ippBelmerenSyntaxValueFormatString.
+        /// </summary>
+        public const string ippBelmerenSyntaxSetOfFormatString = "<{0}" + setOfSyntax + "{1}</{0}>";
 
         /// <summary>
         /// Unlike the generic templates, the element name here is fixed as value and only {0} is
         /// filled; string.Format ignores a second argument, so passing a name and a value would
         /// emit the name as the content.
         /// </summary>
-        public const string ippBelmerenSyntaxValueFormatString = "<value syntax=\"keyword\">{0}</value>";
+        public const string ippBelmerenSyntaxValueFormatString = "<" + valueElement + keywordSyntax + "{0}</" + valueElement + ">";
         
         /// <summary>
         /// Each alert template sits next to a plain key string that does not always equal the
@@ -63,23 +107,23 @@
         /// "severity", xdev-alert-code to "location" and alert-time-stamp to "time"; only the two
         /// alert-text keys match their element names.
         /// </summary>
-        public const string ippBelmerenAlertFunctionalAreaTag = "<alert-functional-area syntax=\"keyword\">{0}</alert-functional-area>";
+        public const string ippBelmerenAlertFunctionalAreaTag = "<" + alertFunctionalAreaElement + keywordSyntax + "{0}</" + alertFunctionalAreaElement + ">";
         public const string PRINTER_ALERT_IPP_CODE = "code";
 
-        public const string ippBelmerenAlertSeverityTag = "<alert-severity-level syntax=\"keyword\">{0}</alert-severity-level>";
+        public const string ippBelmerenAlertSeverityTag = "<" + alertSeverityLevelElement + keywordSyntax + "{0}</" + alertSeverityLevelElement + ">";
         public const string ALERT_SEVERITY_LEVEL = "severity";
 
-        public const string ippBelmerenAlertCodeTag = "<xdev-alert-code syntax=\"text\" xml:space=\"preserve\">{0}</xdev-alert-code>";
+        public const string ippBelmerenAlertCodeTag = "<" + xdevAlertCodeElement + textSyntax + "{0}</" + xdevAlertCodeElement + ">";
         public const string XDEV_ALERT_CODE = "location";
 
-        public const string ippBelmerenAlertTimeStampTag = "<alert-time-stamp syntax=\"dateTime\">{0}</alert-time-stamp>";
+        public const string ippBelmerenAlertTimeStampTag = "<" + alertTimeStampElement + dateTimeSyntax + "{0}</" + alertTimeStampElement + ">";
         public const string ALERT_TIME_STAMP = "time";
 
-        public const string ippBelmerenAlertTextDetailedTag = "<alert-text-detailed syntax=\"text\" xml:space=\"preserve\">{0}</alert-text-detailed>";
+        public const string ippBelmerenAlertTextDetailedTag = "<" + ALERT_TEXT_DETAILED + textSyntax + "{0}</" + ALERT_TEXT_DETAILED + ">";
         public const string ALERT_TEXT_DETAILED = "alert-text-detailed";
 
         //for alert-textbrief
-        public const string ippBelmerenAlertTextBriefTag = "<alert-text-brief syntax=\"text\" xml:space=\"preserve\">{0}</alert-text-brief>";
+        public const string ippBelmerenAlertTextBriefTag = "<" + ALERT_TEXT_BRIEF + textSyntax + "{0}</" + ALERT_TEXT_BRIEF + ">";
         public const string ALERT_TEXT_BRIEF = "alert-text-brief";
 
         /// <summary>
@@ -138,20 +182,21 @@
         /// </summary>
         public const string ippGetJobsClosingTag = "</GetPrintJobsResponse>";
 
-        public const string ippGetJobsUserNameTag = "<job-originating-user-name syntax=\"name\" xml:space=\"preserve\">{0}</job-originating-user-name>";
-        public const string ippGetJobsDomainNameTag = "<job-originating-user-domain syntax=\"name\" xml:space=\"preserve\">{0}</job-originating-user-domain>";
-        public const string ippGetJobsWhichJobsTag = "<which-jobs syntax=\"keyword\">{0}</which-jobs>";
-        public const string ippGetJobsMyJobsTag = "<my-jobs syntax=\"boolean\">{0}</my-jobs>";
+        public const string ippGetJobsUserNameTag = "<" + JOB_ORIGINATING_USER_NAME + nameSyntax + "{0}</" + JOB_ORIGINATING_USER_NAME + ">";
+        public const string ippGetJobsDomainNameTag = "<" + JOB_ORIGINATING_USER_DOMAIN + nameSyntax + "{0}</" + JOB_ORIGINATING_USER_DOMAIN + ">";
+        public const string ippGetJobsWhichJobsTag = "<" + WHICH_JOBS + keywordSyntax + "{0}</" + WHICH_JOBS + ">";
+        public const string ippGetJobsMyJobsTag = "<" + MY_JOBS + booleanSyntax + "{0}</" + MY_JOBS + ">";
         /// <summary>
         /// The integer is inserted as written, so passing 10 gives &lt;limit
         /// syntax="integer"&gt;10&lt;/limit&gt;.
         /// </summary>
-        public const string ippGetJobsLimitsTag = "<limit syntax=\"integer\">{0}</limit>";
-
-        /// <summary>
-        /// Several of these names also appear inside the templates above, for example operation-id
-        /// in both OPERATION_ID and ippBelmerenOperationIdFormatString, so changing one spelling
-        /// without the other makes them disagree.
+        public const string ippGetJobsLimitsTag = "<" + LIMIT + integerSyntax + "{0}</" + LIMIT + ">";
+
+        /// <summary>
+        /// Several of these names are also the element names of the templates above, for example
+        /// OPERATION_ID in ippBelmerenOperationIdFormatString. Those templates are composed from the
+        /// constants here, so changing a value also changes the element that is written. Const values
+        /// are copied into calling assemblies, so those must be rebuilt to pick up a change.
         /// </summary>
         public const string CREATOR_NAME_ATTRIBUTES = "creator-name-attributes";
         public const string CREATOR_VERSION_ATTRIBUTES = "creator-version-attributes";
@@ -173,8 +218,8 @@
         public const string ALERT_STATUS_COL = "alert-status-col";
         public const string PRINTER_LOCATION = "printer-location";
         /// <summary>
-        /// WHICH_JOBS, MY_JOBS and LIMIT repeat the element names hard-coded in
-        /// ippGetJobsWhichJobsTag, ippGetJobsMyJobsTag and ippGetJobsLimitsTag.
+        /// WHICH_JOBS, MY_JOBS and LIMIT are the element names from which ippGetJobsWhichJobsTag,
+        /// ippGetJobsMyJobsTag and ippGetJobsLimitsTag are composed.
         /// </summary>
         public const string WHICH_JOBS = "which-jobs";
         public const string MY_JOBS = "my-jobs";
